The CIS return reader is inconsistent about empty values. Most subcontractor and contractor fields turn empty strings into null, but partnership Name and UTR, and the address lines and postcode, are copied as they are. A subcontractor with a blank partnership or address therefore reaches the engine as an object full of empty strings rather than as missing data. Callers that want a uniform treatment need a way to ask the reader to treat these optional fields the same way. Partnerships and addresses left with no values should then count as absent. Current callers must see no change.

Today ReadSubcontractorData passes nearly every string on the subcontractor through SetEmptyToNull, which is probably a base-class helper on DataReader. Two groups skip it. ReadSubcontractorPartnership copies Name and UTR straight across, and its own doc comment says that an empty UTR stays an empty string. ReadSubcontractorAddress copies Line1 to Line4 and Postcode unchanged. Both methods return null only when the provider's Partnership or Address object is itself null. A provider that hands back an empty partnership object still yields a CISSubcontractorPartnershipData whose Name and UTR are both "".

Take a partnership with Name "" and UTR "". At present the engine receives a partnership object holding two empty strings, so downstream code has to tell "no partnership" apart from "partnership with blank fields". An address with Line1 "1 High St", Line2 to Line4 "" and Postcode "AB1 2CD" likewise arrives with three empty strings where the other subcontractor fields would hold null.

I could simply make these fields always go through SetEmptyToNull. That changes what the existing caller gets, though. The reader is built with a single provider argument, and that caller may depend on the empty strings, so I treat it as a behaviour change that has to be opted into. I add a second constructor that takes a bool normaliseOptionalFields. The existing one-argument constructor chains to it with false, so `new CISReturnDataReader(GetProvider<ICISReturnDataProvider1>())` compiles and behaves exactly as before. The flag is stored in a readonly field next to _provider1.

The partnership and address readers are static, and so is ReadSubcontractorData, which calls them. They now need the flag. I could thread a bool parameter through all three. Making them instance methods is smaller and reads better, and ReadSubContractorData already calls ReadSubcontractorData(_provider1) from an instance context, so those call sites stay as they are. The decision itself goes into one small ReadOptionalField helper. It returns SetEmptyToNull(value) when the flag is set and the value unchanged otherwise, so the flag-off path is byte-for-byte the current copy.

With the flag on, the empty partnership above maps Name and UTR to null. A partnership with neither value carries no information, so in that case ReadSubcontractorPartnership returns null. The address applies the same rule across all four lines and the postcode: an address with nothing left becomes null. The example address becomes Line1 "1 High St", Line2 to Line4 null, Postcode "AB1 2CD", and it stays an object because Line1 and PostCode are set. Line5 is still always null. The "drop when empty" check runs only under the flag. With the flag off, the null checks could still be true when the provider's own values are null, so guarding them explicitly keeps the flag-off results unchanged.

Two comments become false and need mending. ReadContractorData says partnership fields "are copied as they are", which is now only true when the flag is off. The partnership doc comment's claim about an empty UTR needs the same qualification. The address doc comment also gains a sentence about the normalised case.

Edge cases. A provider Partnership or Address that is null still returns null before anything is read, whatever the flag. Whitespace-only strings behave however SetEmptyToNull already treats them. I don't change that, so they stay consistent with the other subcontractor fields. Contractor references are unaffected, because they always went through SetEmptyToNull.

Tests should pin several things down. With the one-argument constructor, an empty partnership still comes through as an object with "" Name and UTR, and address blanks stay "". With the flag on, that partnership becomes null, a partnership with only a UTR keeps the UTR and gets a null Name, the example address keeps its object with three null lines, and an all-blank address becomes null. A null provider still yields a CISReturnData with an empty contractor under either constructor.

@@ -20,9 +20,23 @@
         /// </summary>
         private readonly ICISReturnDataProvider1 _provider1;
 
+        /// <summary>
+        /// When true, partnership and address fields pass through SetEmptyToNull like the other
+        /// subcontractor fields, and a partnership or address left with no values is read as null.
+        /// </summary>
+        private readonly bool _normaliseOptionalFields;
+
         public CISReturnDataReader(ICISReturnDataProvider1 provider1)
+            : this(provider1, false)
+        {
+        }
+
+        /// <param name="provider1">source of the CIS return data; may be null.</param>
+        /// <param name="normaliseOptionalFields">turn empty partnership and address values into null.</param>
+        public CISReturnDataReader(ICISReturnDataProvider1 provider1, bool normaliseOptionalFields)
         {
             _provider1 = provider1;
+            _normaliseOptionalFields = normaliseOptionalFields;
         }
 
         /// <summary>
@@ -56,8 +70,8 @@
         /// <param name="contractor">to write to.</param>
         private void ReadContractorData(CISContractorData contractor)
         {
-            // Both contractor references pass through SetEmptyToNull, unlike partnership fields,
-            // which are copied as they are.
+            // Both contractor references always pass through SetEmptyToNull; partnership and address
+            // fields do so only when the reader is built with normaliseOptionalFields.
             contractor.AccountsOfficeRef = SetEmptyToNull(_provider1.Contractor.AccountsOfficeRef);
             contractor.UTR               = SetEmptyToNull(_provider1.Contractor.UTR);
         }
@@ -80,7 +94,7 @@
         /// The payment figures and verification number come from the provider itself, not from the
         /// subcontractor object, so both must be read at the same iterator position.
         /// </summary>
-        private static CISSubcontractorData ReadSubcontractorData(ICISReturnDataProvider1 data)
+        private CISSubcontractorData ReadSubcontractorData(ICISReturnDataProvider1 data)
         {
             ISubcontractorDataProvider1 subContractor = data.Subcontractor;
             return new CISSubcontractorData
@@ -106,41 +120,62 @@
         }
 
         /// <summary>
-        /// Returns null when there is no partnership, and copies Name and UTR unchanged otherwise,
-        /// so an empty UTR stays an empty string rather than null.
+        /// Returns null when there is no partnership. Name and UTR are copied unchanged unless the
+        /// reader normalises optional fields; then empty values become null, and a partnership with
+        /// neither a Name nor a UTR is returned as null.
         /// </summary>
-        private static CISSubcontractorPartnershipData ReadSubcontractorPartnership(ISubcontractorDataProvider1 subContractor)
+        private CISSubcontractorPartnershipData ReadSubcontractorPartnership(ISubcontractorDataProvider1 subContractor)
         {
             if(subContractor.Partnership == null)
             {
                 return null;
             }
-            return new CISSubcontractorPartnershipData
+            var partnership = new CISSubcontractorPartnershipData
                 {
-                    Name = subContractor.Partnership.Name,
-                    UTR  = subContractor.Partnership.UTR,
+                    Name = ReadOptionalField(subContractor.Partnership.Name),
+                    UTR  = ReadOptionalField(subContractor.Partnership.UTR),
                 };
+            if(_normaliseOptionalFields && partnership.Name == null && partnership.UTR == null)
+            {
+                return null;
+            }
+            return partnership;
         }
 
         /// <summary>
         /// Maps the provider's four address lines to Line1 to Line4 and sets Line5 to null; a null
-        /// provider address gives a null Address.
+        /// provider address gives a null Address. When the reader normalises optional fields, empty
+        /// lines and postcode become null, and an address with no values left is returned as null.
         /// </summary>
-        private static Address ReadSubcontractorAddress(ISubcontractorDataProvider1 subContractor)
+        private Address ReadSubcontractorAddress(ISubcontractorDataProvider1 subContractor)
         {
             if(subContractor.Address == null)
             {
                 return null;
             }
-            return new Address
+            var address = new Address
                 {
-                    Line1    = subContractor.Address.Line1,
-                    Line2    = subContractor.Address.Line2,
-                    Line3    = subContractor.Address.Line3,
-                    Line4    = subContractor.Address.Line4,
+                    Line1    = ReadOptionalField(subContractor.Address.Line1),
+                    Line2    = ReadOptionalField(subContractor.Address.Line2),
+                    Line3    = ReadOptionalField(subContractor.Address.Line3),
+                    Line4    = ReadOptionalField(subContractor.Address.Line4),
                     Line5    = null,
-                    PostCode = subContractor.Address.Postcode,
+                    PostCode = ReadOptionalField(subContractor.Address.Postcode),
                 };
+            if(_normaliseOptionalFields && address.Line1 == null && address.Line2 == null
+                && address.Line3 == null && address.Line4 == null && address.PostCode == null)
+            {
+                return null;
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Applies SetEmptyToNull only when the reader normalises optional fields.
+        /// </summary>
+        private string ReadOptionalField(string value)
+        {
+            return _normaliseOptionalFields ? SetEmptyToNull(value) : value;
         }
 
     }
